Verifying a snapshot always downloads, decrypts and re-hashes every distinct chunk it references. For large repositories, or for a routine check after each scheduled backup, that is slow and reads every byte back from the store. Users want an optional quick mode that only confirms every referenced chunk is present. The full check stays the default and behaves exactly as it does today.

Today `Verify` collects the distinct chunk hashes of the snapshot and handles each one the same way. It first calls `_store.Exists`, and an absent chunk goes into `missing`. Otherwise it fetches the bytes with `_store.Get`, which also decrypts on encrypted repositories, and compares `_hasher.Hash(data)` to the expected hash. A read failure or a mismatch goes into `corrupt`. The existence test is cheap. The fetch and re-hash cost one full read per chunk. There is no way to ask only whether anything is gone, which is the question a frequent or post-backup check usually asks.

I want the mode to be a construction-time option, not a new parameter on `Verify`. `Verify` implements `IVerifier`, and callers hold the interface through `repo.Verifier`, so a new argument on the method would not reach them without changing the interface and every implementation. The repository builds the verifier with `new Verifier(store, hasher, catalog)`. Adding an optional `existenceOnly = false` constructor parameter keeps that call compiling and unchanged in behaviour. A repository that wants quick checks can build a second instance. I also expose the setting as a read-only `ExistenceOnly` property, because `VerifyReport` has no field to record which kind of check produced it, and a caller showing a clean report should be able to say it was only a presence check. The hasher is still required even in quick mode. Keeping the existing null guard avoids a constructor that accepts a half-configured verifier.

In the loop, the quick mode stops right after the existence test. A present chunk is neither fetched nor hashed and can never be added to `corrupt`. Progress reporting comes before the existence test, so the progress and detail reports stay identical in both modes, and the report total remains the distinct chunk count. The class summary says verify proves restorability by re-hashing. That stays true for the default, so I add a paragraph explaining that the quick mode only finds missing chunks and cannot find corrupt ones.

Take a snapshot with three distinct chunks A, B and C. A is absent from the store, B's stored bytes hash to something other than B, and C is intact. The present code, and the default after the change, reports total 3, missing [A], corrupt [B], and calls `Get` twice. A verifier built with `existenceOnly: true` reports total 3, missing [A], corrupt empty, and never calls `Get`. An empty snapshot still reports zero chunks in both modes.

Tests should pin down three things. First, the quick mode never calls `Get` or `Hash`. Second, it still reports absent chunks as missing. Third, it leaves `CorruptChunks` empty for a store whose data cannot be read. The existing test that expects corrupt chunks on a locked repository probably relies on `Get` failing, and should keep passing because it uses the default full check. A matching quick-mode case on the same repository should report zero corrupt chunks.

@@ -17,19 +17,32 @@
 /// <para>Verify operates only on chunk data. For encrypted repositories the
 /// caller supplies the correctly-configured <see cref="IChunkStore"/>
 /// (<see cref="IChunkStore.Get"/> transparently decrypts).</para>
+///
+/// <para>A verifier built with <c>existenceOnly: true</c> performs a quick check instead:
+/// it only confirms that every referenced chunk is present in the store and never reads,
+/// decrypts or re-hashes chunk data, so it can find missing chunks but never corrupt
+/// ones.</para>
 /// </summary>
 public sealed class Verifier : IVerifier
 {
     private readonly IChunkStore _store;
     private readonly IHasher _hasher;
     private readonly ICatalog _catalog;
+    private readonly bool _existenceOnly;
 
-    public Verifier(IChunkStore store, IHasher hasher, ICatalog catalog)
+    public Verifier(IChunkStore store, IHasher hasher, ICatalog catalog, bool existenceOnly = false)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _hasher = hasher ?? throw new ArgumentNullException(nameof(hasher));
         _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
+        _existenceOnly = existenceOnly;
     }
+
+    /// <summary>
+    /// True when this verifier only checks that chunks are present; its reports then never
+    /// list corrupt chunks.
+    /// </summary>
+    public bool ExistenceOnly => _existenceOnly;
 
     public VerifyReport Verify(string snapshotId,
                                IProgress<int>? progress = null,
@@ -58,6 +71,9 @@
             // Existence is tested first, so an absent chunk is reported as missing, never as
             // corrupt.
             if (!_store.Exists(hash)) { missing.Add(hash); continue; }
+            // A quick check stops at presence: the chunk is neither fetched nor re-hashed, so it
+            // can only ever be reported as missing.
+            if (_existenceOnly) continue;
             byte[] data;
             try
             {
